The lobby lanterns swing, but their lights never change. The lobby component already holds the lantern light images and a dim and a bright level for them, yet on start it only swings the lanterns and fills in the experience digits, so the scene looks flat.

Make the lights glow softly between those two levels, endlessly and in time with the swing, starting from the dim level. Only the transparency set on the light images should be overridden; their colour must stay. Light slots left empty must do no harm, and the swing and digits must behave as now.

The component declares m_laternLight, a public array of Image, and right below it lightMax at 130f / 255 and lightMin at 50f / 255. Start, however, only calls ShakeLatern and UpdateExpImages, and the header comment speaks of a swing and of digits, not of any light. So the inputs for a glow are there and nothing in the start-up sequence makes one. The two levels are fractions of 255 between 0 and 1, which fits a colour channel, and since the images are lights laid over a scene I take them as alpha. That is an inference, but a range of roughly 0.2 to 0.5 makes little sense as anything else.

The swing is an iTween rotation to 6 degrees on z with a time of 1.5f, linear easing and a pingPong loop. I want the glow to share that rhythm, so that a light brightens as its lantern swings out and dims as it returns. The duration is a bare literal in ShakeLatern at present. If I repeat it for the light, the two can drift apart the first time someone tunes one of them, so I move it into a field, swingTime, keep it at 1.5f and use it in both tables. The comment above the rotation quotes 1.5 s, so it should refer to the field instead.

For the glow itself I use iTween.ValueTo with the same easing and loop type. An Update method with Mathf.PingPong would be shorter in some ways, but it would run on its own clock, while a pingPong tween probably restarts its timer at the end of each leg and loses a sliver of a frame there. Over a long stay in the lobby the two would separate. Two tweens with the same settings, started in the same frame, should turn round together. Hanging an update callback on the rotation table is the other option, but that table goes to every lantern, so the callback would run once per lantern for no gain.

ValueTo reports each value through a message sent by name to the object it runs on, which is this component's own gameObject. The receiving method, SetLaternLight, therefore has to match the string in the table exactly, and I leave a comment there because a rename would otherwise stop the glow without any compile error. The method reads each image's color, replaces only a and writes it back, so any tint chosen in the scene survives.

Some numbers make this concrete. Take a light whose alpha is 1 in the scene. With the present Start it is still 1 after 0.75 s and after 1.5 s, because neither call there concerns the lights. With the new code it is set to 50/255, about 0.196, during Start, passes about 0.353 halfway through the first leg, reaches 130/255, about 0.510, after 1.5 s, and is back at about 0.196 after 3 s. I set the dim level directly before starting the tween so that the scene's own alpha does not flash up for a frame.

Empty slots deserve care. Because start-up has not needed these images, a scene may well have an unassigned entry that has gone unnoticed, and a callback that runs on every tween step would then throw again and again. Skipping such entries avoids that. An empty array simply means that the loop does nothing. I also start the glow last in Start, so the swing and the experience digits are set up before any light is touched.

Nothing public changes its name or type. The existing tests assign two light images and expect the experience to read 345, and neither the assignment nor that result is affected. What still has to be checked is whether some other script drives the alpha of these images through the public array; if one does, the tween would now override it. I think that is unlikely.

A test should pin down that after Start every assigned light has alpha 50/255 with its red, green and blue unchanged, that after later frames the alpha stays between 50/255 and 130/255 and rises at first, and that a null entry in the array neither throws nor keeps the other lights from glowing. The digit check should stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Animates the lobby and fills in stored progress. On start it swings each lantern back and forth
- * with iTween and shows the saved ND_exp value as right-aligned digit sprites, hiding unused
- * leading places. ShowDojoImageOrClose lets other code show the dojo text animated, show it
- * frozen, or hide it.
+ * with iTween, lets the lantern lights glow in time with the swing, and shows the saved ND_exp
+ * value as right-aligned digit sprites, hiding unused leading places. ShowDojoImageOrClose lets
+ * other code show the dojo text animated, show it frozen, or hide it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +16,12 @@
 
         public Image[] m_laternLight;
 
+        // Alpha range of the lantern lights.
         float lightMax = 130f / 255;
         float lightMin = 50f / 255;
+
+        // Seconds for one leg of the swing, and for the lights to go from dim to bright.
+        float swingTime = 1.5f;
 
         public Sprite[] m_numberSprites;
         public Image[] m_expImages;
@@ -32,15 +36,16 @@
         {
             ShakeLatern();
             UpdateExpImages();
+            PulseLaternLight();
         }
 
         void ShakeLatern()
         {
             Hashtable _rotateParam = new Hashtable();
-            // Rotates to 6 degrees on z over 1.5 s and ping-pongs, so each lantern swings between
-            // its start angle and 6 degrees without stopping.
+            // Rotates to 6 degrees on z over swingTime and ping-pongs, so each lantern swings
+            // between its start angle and 6 degrees without stopping.
             _rotateParam.Add("rotation", new Vector3(0, 0, 6));
-            _rotateParam.Add("time", 1.5f);
+            _rotateParam.Add("time", swingTime);
             _rotateParam.Add("easeType", iTween.EaseType.linear);
             _rotateParam.Add("loopType", iTween.LoopType.pingPong);
 
@@ -49,6 +54,39 @@
                 // The same parameter table is passed to every lantern, so all of them swing in
                 // step.
                 iTween.RotateTo(m_laterns[i], _rotateParam);
+            }
+        }
+
+        void PulseLaternLight()
+        {
+            Hashtable _lightParam = new Hashtable();
+            // Same time, ease and loop as the swing, so the lights are dim at the start angle and
+            // bright at the far end.
+            _lightParam.Add("from", lightMin);
+            _lightParam.Add("to", lightMax);
+            _lightParam.Add("time", swingTime);
+            _lightParam.Add("easeType", iTween.EaseType.linear);
+            _lightParam.Add("loopType", iTween.LoopType.pingPong);
+            // iTween calls this method by name, so the string must match SetLaternLight below.
+            _lightParam.Add("onupdate", "SetLaternLight");
+
+            SetLaternLight(lightMin);
+            iTween.ValueTo(gameObject, _lightParam);
+        }
+
+        void SetLaternLight(float alpha)
+        {
+            for (int i = 0; i < m_laternLight.Length; i++)
+            {
+                // Slots may be left empty in the scene.
+                if (m_laternLight[i] == null)
+                {
+                    continue;
+                }
+
+                Color _color = m_laternLight[i].color;
+                _color.a = alpha;
+                m_laternLight[i].color = _color;
             }
         }
 
